The Curves and FXRates checks state the same rules in more than one place. The way header cells become a column lookup is written out twice, the 1Y to 150Y tenor range is rebuilt in separate spots, currency text is normalised twice, and the curve rate scan tests for blank keys twice and carries its limit of 20 problems through nested breaks. A change to one copy can easily miss the other. Please have each rule stated once and make the scan easier to follow. Every diagnostic, its wording, its order and the limit must stay exactly as they are.

The curve check does three jobs in one method: it learns the columns from row 1, confirms that the keys and tenors are there, and walks the rows looking for bad rates. Each of those jobs carries a rule that is also written somewhere else, either further down the same method or in a neighbouring helper. Nothing gives a wrong result today. The weakness is that the copies agree only because someone keeps them in step.

The clearest copy is the header lookup. The curve check takes the used cells of row 1, drops blank ones, groups by trimmed text ignoring case and keeps the column of the first cell in each group. HeaderMap finishes with the same chain, applied to the row it found by anchor or to row 1. What differs is how the row is chosen; what happens once a row is in hand is identical. So I split on that line: a small MapHeaderCells takes a row and returns the lookup, and both callers keep their own way of picking the row.

I consider having the curve check call HeaderMap with the key names as anchors, since that would remove the copy with no new helper. It would change behaviour, though. HeaderMap takes the first used row containing any anchor, so a workbook with a title in row 1 and headers in row 3 would start to be validated, where today the check finds no keys in row 1 and returns quietly. That may be a reasonable feature, but it is a different request, and the comment saying that headers come from row 1 only is deliberate.

The tenor range is the second repeated rule. The missing-column test builds labels from Enumerable.Range(1, 150), and the rate loop counts from 1 to 150 and formats the same label twice more, once to find the column and once for the report. If the two ranges ever drifted apart, the loop could ask the dictionary for a label that the first test never confirmed, and that throws KeyNotFoundException. With one array, CurveTenorHeaders, driving both, the labels that are looked up are by construction the labels that were checked.

The four key names get the same treatment in CurveKeyHeaders. It serves the test that the columns exist and the test that a row is filled in. The row label still names each key on its own, because the currency part is upper-cased and the others are not, and hiding that exception in a generic join would be harder to read than spelling out the four parts.

The blank-key logic simplifies without any loss. The present loop first skips a row when all four keys are blank, then skips it when any one is blank. The second condition covers the first completely, and both lead to the same continue. One test for any blank key is enough, with a comment noting that spacing rows fall under it. A row holding "ICS", "EUR" and "Base" with an empty Scenario is skipped now by the second test and is skipped afterwards by the only one.

The limit is the awkward part of the scan. The count of 20 is tested inside the tenor loop after each recorded problem and again after that loop, purely to get out of two levels of nesting. I turn the scan into an iterator, FindInvalidCurveRates, that yields each bad cell and knows nothing about a limit, and the caller applies Take(20). Take stops asking once it has its twentieth item, so the early exit survives: a first row with 25 bad tenors yields 20 entries, its last five are not examined, and no later row is read. That matches what the nested breaks do.

I keep a ToList on the result and do not feed the iterator straight into the reporting loop. Today every problem is collected before the first diagnostic is added, and materialising the list preserves that sequence even if reading a cell were to fail halfway. It costs at most 20 tuples, and the reporting loop stays untouched, including its message and remedy.

A concrete row helps. Say the four keys sit in columns A to D and 1Y starts at E, and row 2 holds "ICS", " eur", "Base", "Up", with "n/a" under 3Y and numbers elsewhere. Assuming TryReadFiniteNumber rejects "n/a", as its name suggests, the present code records address G2, label ICS/EUR/Base/Up and tenor 3Y, and the message reads "Missing/non-numeric curve rate for ICS/EUR/Base/Up/3Y." With the iterator the key text is trimmed, the currency goes through the shared normaliser to EUR, the tenor label comes from the array, and the same three values come out.

Currency normalisation is the last rule that appears twice. The curve loop trims and upper-cases the currency, and AddCurrencies does the same after turning null into an empty string. I put the null-tolerant form into NormaliseCurrencyText and use it for both. The curve side never passes null, because it hands over text that is already trimmed, so the extra tolerance changes nothing there. AddCurrencies still turns " eur" into "EUR" and still drops blank values with its own test. The run enrichment code passes it asset, liability and fund currencies, and those calls need no change.

Both checks also filter used rows to those below the header, one with a literal 1 and the other with the number HeaderMap returns. A short RowsBelow expresses that once. In the FX check it replaces only the local query; the skip on a blank source currency is the same. I deliberately leave the FX rate test itself alone, because it also demands a value above zero, and merging it with the curve number test would need me to confirm that both read text cells the same way.

One comment has to move with the code. The note explaining why the method returns after reporting missing tenors refers to "the loop below", and that loop now lives in the iterator, so the comment names FindInvalidCurveRates. The reason it gives still holds. The message text keeps spelling out 150Y by hand; I leave it, because the wording has to stay the same and a literal in a sentence is easy to read.

The new members are private and the signatures of HeaderMap and AddCurrencies stay as they are, so the layout, balance sheet and enrichment parts of the class keep compiling against them. The class is partial, so it is still worth checking that none of the new names is already taken in another part; I choose fairly specific names to make that unlikely.

Tests should pin down the behaviour that could slip in a change like this. I would cover a repeated header that keeps its first column, a row with one blank key that produces nothing, a lower-case currency shown in capitals in the label, and a sheet with more than 20 bad cells spread over two rows that yields exactly 20 entries in row and then tenor order. A sheet with exactly 20 bad cells is a useful companion, since it sits right on the limit, and a sheet lacking 150Y should give the single header error and no rate errors.

@@ -79,6 +79,21 @@
     {
         "Currency", "CurveType", "Bucket", "TenorYears", "Rate", "Source", "AsOfDate"
     };
+
+    /// <summary>
+    /// The Curves columns that identify a row. Only rows with all four filled are checked.
+    /// </summary>
+    private static readonly string[] CurveKeyHeaders =
+    {
+        "Regime", "Currency", "CurveType", "Scenario"
+    };
+
+    /// <summary>
+    /// The annual tenor columns of the wide Curves layout, "1Y" to "150Y" in ascending order.
+    /// </summary>
+    private static readonly string[] CurveTenorHeaders =
+        Enumerable.Range(1, 150).Select(tenor => $"{tenor}Y").ToArray();
+
     private static readonly string[] RegionHeader = { "Region" };
     private static readonly string[] SourceNoteHeaders = { "Source", "Note" };
     private static readonly string[] ScopeHeader = { "Scope" };
@@ -94,24 +109,15 @@
         if (!workbook.TryGetWorksheet("Curves", out var curves))
             return;
 
-        // Headers come from row 1 only, unlike HeaderMap, which searches for an anchor row. A
-        // repeated header keeps the column of the first cell found.
-        var headers = curves.Row(1).CellsUsed()
-            .Where(cell => !string.IsNullOrWhiteSpace(cell.GetString()))
-            .GroupBy(cell => cell.GetString().Trim(), StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(group => group.Key, group => group.First().Address.ColumnNumber,
-                StringComparer.OrdinalIgnoreCase);
+        // Headers come from row 1 only, unlike HeaderMap, which searches for an anchor row.
+        var headers = MapHeaderCells(curves.Row(1));
 
         // Without all four key columns there is no way to label a row, so nothing is reported.
-        if (new[] { "Regime", "Currency", "CurveType", "Scenario" }
-            .Any(key => !headers.ContainsKey(key)))
+        if (CurveKeyHeaders.Any(key => !headers.ContainsKey(key)))
             return;
 
         // If 1Y to 20Y are missing, the message lists 1Y to 12Y and then " ...".
-        var missing = Enumerable.Range(1, 150)
-            .Select(tenor => $"{tenor}Y")
-            .Where(label => !headers.ContainsKey(label))
-            .ToList();
+        var missing = CurveTenorHeaders.Where(label => !headers.ContainsKey(label)).ToList();
         if (missing.Count > 0)
         {
             diagnostics.Add(
@@ -122,53 +128,14 @@
                 $"150Y; missing " +
                 $"{string.Join(", ", missing.Take(12))}{(missing.Count > 12 ? " ..." : string.Empty)}.",
                 "Restore the complete 1Y-150Y curve matrix before importing.");
-            // Returning here is required, because the loop below indexes headers with every tenor
-            // label and would throw KeyNotFoundException on a missing one.
-            return;
-        }
-
-        var invalidRates = new List<(string Address, string RowLabel, string TenorLabel)>();
-        // Row 1 is the header row, so scanning starts at row 2.
-        var activeCurveRows = curves.RowsUsed()
-            .Where(row => row.RowNumber() > 1);
-        foreach (var row in activeCurveRows)
-        {
-            var regime = row.Cell(headers["Regime"]).GetString().Trim();
-            var currency = row.Cell(headers["Currency"]).GetString().Trim().ToUpperInvariant();
-            var curveType = row.Cell(headers["CurveType"]).GetString().Trim();
-            var scenario = row.Cell(headers["Scenario"]).GetString().Trim();
-            // Rows with all four keys blank are spacing and are skipped.
-            if (string.IsNullOrWhiteSpace(regime) &&
-                string.IsNullOrWhiteSpace(currency) &&
-                string.IsNullOrWhiteSpace(curveType) &&
-                string.IsNullOrWhiteSpace(scenario))
-                continue;
-            // A row missing some of its keys is also skipped, so only fully keyed rows have their
-            // rates checked.
-            if (string.IsNullOrWhiteSpace(regime) ||
-                string.IsNullOrWhiteSpace(currency) ||
-                string.IsNullOrWhiteSpace(curveType) ||
-                string.IsNullOrWhiteSpace(scenario))
-                continue;
-
-            for (var tenor = 1; tenor <= 150; tenor++)
-            {
-                var cell = row.Cell(headers[$"{tenor}Y"]);
-                // Any tenor cell that fails TryReadFiniteNumber is recorded with its address and a
-                // label built from the row's keys.
-                if (!TryReadFiniteNumber(cell, out _))
-                {
-                    invalidRates.Add((
-                        cell.Address.ToString() ?? string.Empty,
-                        $"{regime}/{currency}/{curveType}/{scenario}",
-                        $"{tenor}Y"));
-                    // At most 20 problems are collected across the whole sheet. A row with 25 bad
-                    // tenors fills the cap, and later rows are never read.
-                    if (invalidRates.Count >= 20) break;
-                }
-            }
-            if (invalidRates.Count >= 20) break;
-        }
+            // Returning here is required, because FindInvalidCurveRates indexes headers with every
+            // tenor label and would throw KeyNotFoundException on a missing one.
+            return;
+        }
+
+        // At most 20 problems are collected across the whole sheet. A row with 25 bad tenors fills
+        // the cap, and later rows are never read.
+        var invalidRates = FindInvalidCurveRates(curves, headers).Take(20).ToList();
 
         foreach (var issue in invalidRates)
         {
@@ -182,6 +149,33 @@
     }
 
     /// <summary>
+    /// Yields each tenor cell of a fully keyed row that fails TryReadFiniteNumber, row by row and
+    /// in tenor order. Cells are read lazily, so a caller that stops early leaves the rest unread.
+    /// </summary>
+    private static IEnumerable<(string Address, string RowLabel, string TenorLabel)> FindInvalidCurveRates(
+        IXLWorksheet curves, Dictionary<string, int> headers)
+    {
+        // Row 1 is the header row, so scanning starts at row 2.
+        foreach (var row in RowsBelow(curves, 1))
+        {
+            string KeyText(string header) => row.Cell(headers[header]).GetString().Trim();
+
+            // A row missing any of its keys is skipped, which includes blank spacing rows.
+            if (CurveKeyHeaders.Any(header => string.IsNullOrWhiteSpace(KeyText(header))))
+                continue;
+
+            var rowLabel = $"{KeyText("Regime")}/{NormaliseCurrencyText(KeyText("Currency"))}/" +
+                           $"{KeyText("CurveType")}/{KeyText("Scenario")}";
+            foreach (var tenorLabel in CurveTenorHeaders)
+            {
+                var cell = row.Cell(headers[tenorLabel]);
+                if (!TryReadFiniteNumber(cell, out _))
+                    yield return (cell.Address.ToString() ?? string.Empty, rowLabel, tenorLabel);
+            }
+        }
+    }
+
+    /// <summary>
     /// Checks that each FX row that has a source currency also has a strictly positive, finite
     /// rate.
     /// </summary>
@@ -200,8 +194,7 @@
             return;
 
         var invalid = new List<int>();
-        var activeRateRows = sheet.RowsUsed().Where(r => r.RowNumber() > headerRowNumber);
-        foreach (var row in activeRateRows)
+        foreach (var row in RowsBelow(sheet, headerRowNumber))
         {
             if (string.IsNullOrWhiteSpace(row.Cell(from).GetString()))
                 continue;
@@ -277,12 +270,25 @@
                 cell.GetString().Trim().Equals(anchor,
                     StringComparison.OrdinalIgnoreCase))));
         headerRowNumber = headerRow?.RowNumber() ?? 1;
-        return (headerRow ?? worksheet.Row(1)).CellsUsed()
+        return MapHeaderCells(headerRow ?? worksheet.Row(1));
+    }
+
+    /// <summary>
+    /// Maps each trimmed, non-blank header of one row to its column number. Lookups ignore case,
+    /// and a repeated header keeps the column of the first cell found.
+    /// </summary>
+    private static Dictionary<string, int> MapHeaderCells(IXLRow headerRow) =>
+        headerRow.CellsUsed()
             .Where(cell => !string.IsNullOrWhiteSpace(cell.GetString()))
             .GroupBy(cell => cell.GetString().Trim(), StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.First().Address.ColumnNumber,
                 StringComparer.OrdinalIgnoreCase);
-    }
+
+    /// <summary>
+    /// Returns the used rows whose number is greater than that of the header row.
+    /// </summary>
+    private static IEnumerable<IXLRow> RowsBelow(IXLWorksheet worksheet, int headerRowNumber) =>
+        worksheet.RowsUsed().Where(row => row.RowNumber() > headerRowNumber);
 
     /// <summary>
     /// Only cells without formulas count, so text produced by a formula never marks a row.
@@ -318,11 +324,17 @@
     {
         foreach (var raw in currencies)
         {
-            var normalised = (raw ?? string.Empty).Trim().ToUpperInvariant();
+            var normalised = NormaliseCurrencyText(raw);
             if (!string.IsNullOrWhiteSpace(normalised))
                 target.Add(normalised);
         }
     }
+
+    /// <summary>
+    /// Trims and upper-cases a currency, and turns null into an empty string.
+    /// </summary>
+    private static string NormaliseCurrencyText(string? raw) =>
+        (raw ?? string.Empty).Trim().ToUpperInvariant();
 
     /// <summary>
     /// {7, 3, 7} gives "rows 3, 7", {5} gives "row 5", and an empty input gives an empty string.
